The buy-bag panel spells out how its success popup gets closed in several places. A repeated purchase and hiding the panel carry the same block, the popup's natural end has a shorter variant, and opening the panel repeats part of it again. The popup's animation time is also a bare number written three times. If one copy is changed and another forgotten, the game can be left running at the wrong time scale. Closing the popup and its timings should each be defined once, with what the player sees, the durations and the restored time scale unchanged.

The success popup has three ways to end: it runs its course inside ShowTips, a second purchase cuts it short in CheckTips, or the panel is closed through Hide. Each of them has to make the text inactive, clear m_BShow and put Time.timeScale back to m_timeScale. At present each does so with its own statements. CheckTips and Hide hold the same guarded block of five statements, ShowTips ends with three of those five, and Show has the two that deal only with how the text looks.

The time scale makes this more than a matter of taste. ShowTips forces Time.timeScale to 1 because WaitForSeconds counts scaled time, so whoever ends the popup must undo that. A later change to the closing steps has to be made in three places today, and a missed one would leave the game at scale 1 when the saved value was something else. Nothing is broken in the present lines; the weakness is that their correctness depends on keeping the copies in step by hand.

The copies are not all the same thing, so one method for everything would be wrong. I see three layers. The innermost puts the text into its closed look, inactive and at scale zero. The next does that, clears the flag and restores the saved time scale. The outermost applies only while a popup is playing, and also stops the coroutine. Show needs the first, the natural end of ShowTips needs the second, and CheckTips and Hide need the third, so I make three small private methods, each built on the one before.

Show must stay on the innermost layer. It resets the text before it assigns m_timeScale from Time.timeScale, so on a first opening the saved value is still the field default of 0. If Show restored the time scale at that point, it would write 0 into Time.timeScale and then capture that 0. Using only the visual reset there keeps the captured value exactly what it is today, and I leave the order of the statements in Show alone.

The coroutine should not call the outermost method at its natural end either. That would have it stop itself by name while it is still running its last statements. It would probably do no harm, but it is needless, and the middle layer says precisely what is meant: the popup is finished, so tidy up. Keeping the stop separate also lets the guard on m_BShow live in one place, where CheckTips and Hide can rely on it without repeating it.

Take a panel opened with Time.timeScale at 0, so m_timeScale is 0. A purchase starts ShowTips, the scale becomes 1 and m_BShow becomes true. If Hide is called half a second later, the present lines enter the branch, hide the text, set its scale to zero, clear the flag, stop the coroutine and set Time.timeScale to 0. With the new lines the guard sees m_BShow true, the coroutine is stopped and the same values are written: text inactive, scale zero, flag false, Time.timeScale 0. If no popup is playing, both versions do nothing beyond deactivating the panel.

Now take a second purchase half a second after the first, again with a saved scale of 0. Today CheckTips resets the text, restores 0 and starts the coroutine again, which immediately forces 1. The new path goes through the same values and ends with a fresh popup running at scale 1. Left alone, that popup closes after 1.2 and then 0.2 scaled seconds and Time.timeScale returns to 0, as it does now. The stop now comes before the flag is cleared rather than after, but both happen within one synchronous call, so nothing can observe the difference.

There is one small difference at the natural end. The present coroutine does not set the text's scale there; it relies on the shrinking tween to reach zero. The shared method sets zero explicitly. The tween's target is also zero and the text is made inactive in the same step, so the player sees nothing new and the resting state is the same. I find that preferable to keeping a special variant merely to leave the assignment out.

The timings deserve the same treatment. The value 0.2f stands for the grow tween, the shrink tween and the wait that has to cover the shrink, and the last two must agree or the text disappears before it has finished shrinking. One constant for that and one for the 1.2f wait make the relation plain. They are private constants rather than inspector fields, because exposing them would create a setting nobody has asked for. The check before forcing the scale also goes: assigning 1 when the value is already 1 gives the same result as skipping the assignment.

I considered replacing m_BShow and the string-based coroutine calls with a stored coroutine handle. That would remove the flag, but it changes how the coroutine is tracked as well as where it is closed, and the string form already works as a matching pair. With the stop written once, there is only one place left where the name has to match the start. I also leave running tweens alone: an interrupted popup does not kill its DOScale tween today, and doing so would be a change in animation behaviour rather than a tidy-up.

Nothing that callers touch changes. The table scene code configures this panel as PanelInventortBuyCell and the build and craft tests open it, and the public methods and fields keep their names and signatures. The new methods and constants are private. The comments need some care: the one in Hide speaks of a branch that becomes a call, the explanation in CheckTips belongs with the code that stops the popup, and the header can say that the closing steps are shared.

A test should pin down the time scale for each way out. Open the panel with the scale at 0, buy, and check that it is 1 while the popup plays; then check that it is 0 after Hide, and 0 after the popup has run its full 1.4 seconds. A second purchase during the popup should leave the scale at 1 with the text active, and return to 0 once that popup ends. Opening the panel at a scale of 1 should leave it at 1, which guards against Show ever restoring a value it has not captured yet.

@@ -3,7 +3,7 @@
  * the balance covers it. A successful purchase refreshes the inventory page and plays a short
  * success popup. The popup coroutine forces Time.timeScale to 1 while it runs and then restores
  * the scale saved in Show. Hide and a repeated purchase stop the popup early and restore that
- * scale too.
+ * scale too. All three ways of closing the popup share the same closing steps in FinishTips.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,14 @@
         /// </summary>
         private float m_timeScale;
         private bool m_BShow=false;
+        /// <summary>
+        /// Seconds the popup takes to grow to full size, and again to shrink away.
+        /// </summary>
+        private const float TipsScaleTime = 0.2f;
+        /// <summary>
+        /// Seconds from the start of the popup until it begins to shrink.
+        /// </summary>
+        private const float TipsShowTime = 1.2f;
 	    public GameObject btnAddCoin;
         public Button buyBtn;
         public Text textCost;
@@ -26,8 +34,7 @@
         public void Show() {
             gameObject.SetActive(true);
             UpdateData();
-            m_BuySucceed.gameObject.SetActive(false);
-            m_BuySucceed.transform.localScale = Vector3.zero;
+            ResetTips();
             m_timeScale = Time.timeScale;
         }
 
@@ -37,52 +44,65 @@
             textCost.text = MyPlayer.instance.bag.cost.ToString();
         }
 
+        /// <summary>
+        /// Gives the popup its closed look. Leaves the time scale alone, so Show can use it before
+        /// the scale is captured.
+        /// </summary>
+        private void ResetTips()
+        {
+            m_BuySucceed.gameObject.SetActive(false);
+            m_BuySucceed.transform.localScale = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Closes the popup and restores the time scale saved in Show.
+        /// </summary>
+        private void FinishTips()
+        {
+            ResetTips();
+            m_BShow = false;
+            Time.timeScale = m_timeScale;
+        }
+
+        /// <summary>
+        /// Interrupts a popup that is still playing; does nothing otherwise.
+        /// </summary>
+        private void StopTips()
+        {
+            if (!m_BShow)
+            {
+                return;
+            }
+            // The string form matches the string form of StartCoroutine used in CheckTips.
+            StopCoroutine("ShowTips");
+            FinishTips();
+        }
+
         private void CheckTips()
         {
-            // A popup that is still playing is reset to scale zero and its coroutine stopped, so
-            // the new one starts cleanly. The string form of StopCoroutine matches the string form
-            // of StartCoroutine used below.
-            if (m_BShow)
-            {
-                m_BuySucceed.gameObject.SetActive(false);
-                m_BuySucceed.transform.localScale = Vector3.zero;
-                m_BShow = false;
-                StopCoroutine("ShowTips");
-                Time.timeScale = m_timeScale;
-            }
+            // Stop a popup that is still playing, so the new one starts cleanly.
+            StopTips();
             StartCoroutine("ShowTips");           
         }
         IEnumerator ShowTips()
         {
             // WaitForSeconds counts scaled time, so with timeScale at 0 the popup would never
             // close. Forcing 1 keeps the 1.2 s hold and the 0.2 s shrink on schedule.
-            if (Time.timeScale!=1f)
-            {
-                Time.timeScale = 1f;
-            }
+            Time.timeScale = 1f;
             m_BShow = true;
             m_BuySucceed.gameObject.SetActive(true);
-            m_BuySucceed.transform.DOScale(Vector3.one, 0.2f) ;
-            yield return new WaitForSeconds(1.2f);
-            m_BuySucceed.transform.DOScale(Vector3.zero, 0.2f);
-            yield return new WaitForSeconds(0.2f);
-            m_BuySucceed.gameObject.SetActive(false);
-            m_BShow = false;
-            Time.timeScale = m_timeScale;
+            m_BuySucceed.transform.DOScale(Vector3.one, TipsScaleTime);
+            yield return new WaitForSeconds(TipsShowTime);
+            m_BuySucceed.transform.DOScale(Vector3.zero, TipsScaleTime);
+            yield return new WaitForSeconds(TipsScaleTime);
+            FinishTips();
         }
 
         public void Hide() {
             gameObject.SetActive(false);
-            // Deactivating the object stops its coroutines, so without this branch timeScale would
+            // Deactivating the object stops its coroutines, so without this call timeScale would
             // be left at 1 instead of the saved value.
-            if (m_BShow)
-            {
-                m_BuySucceed.gameObject.SetActive(false);
-                m_BuySucceed.transform.localScale = Vector3.zero;
-                m_BShow = false;
-                StopCoroutine("ShowTips");
-                Time.timeScale = m_timeScale;
-            }
+            StopTips();
         }
 
         public void BtnBuy() {
